A BYTE variable can only be set from decimal text. Values written the usual Structured Text way, such as 16#FF, 8#377 or 2#1010_0101, are refused as a bad argument, although bytes often hold masks and flags that are hard to read in decimal. Setting a BYTE should accept base 2, 8 and 16 literals, with underscores between digits. Decimal text and the refusal of invalid or out-of-range values must stay as they are.

Set hands its text straight to Byte.Parse, which knows only plain decimal integers. A based literal contains a hash sign, so Byte.Parse throws, the catch swallows the exception and the caller is told the argument is bad. Nothing is wrong with the value itself: 16#FF is 255 and fits a byte. The gap is purely in the notation, and it matters more for a byte than for most types, because people tend to think of one as eight bits or two hex digits. The BYTE entry in STDataType passes its text to this same Set, so widening what Set understands is enough for that route too.

I want the text reading in a small private helper that either returns a byte or throws, so Set keeps its single try and its single failure answer. Without a hash sign the helper calls Byte.Parse exactly as today. With one, the part before it must be 2, 8 or 16, and the part after it goes to Convert.ToByte with that base. Passing NumberStyles.HexNumber to Byte.Parse would be the other obvious route, but it covers only base 16 and would leave binary and octal to be handled separately.

Convert.ToByte is a little too generous for this job. It takes a leading plus sign, and in base 16 it also takes a 0x prefix, so 16#0xFF would slip through as 255. I refuse both characters up front. The rest it already rejects by throwing: a minus sign, a digit that does not belong to the base, an empty digit part and a result above 255. It returns 0 for null, but null never gets that far: the helper sends it to Byte.Parse, which throws, so null is still a bad argument.

Take 16#FF: at present Byte.Parse throws and Value keeps whatever it held; afterwards the prefix is 16, the digits are FF, and Value becomes 255 with Ok. Take 16#100: it is refused at present for its form, and afterwards it is still refused, now because 256 does not fit. Since the helper throws before the assignment happens, Value is untouched in every failing case. No text that is accepted today contains a hash sign, so no accepted decimal input changes meaning.

Underscores are simply dropped, so 2#1010_0101 gives 165, and a doubled or trailing underscore is tolerated as well. I leave a type prefix such as BYTE#16#FF refused; that is a separate notation. The comment on Set credits Byte.Parse with all the rejecting, so it has to be reworded. Tests should pin one good literal per base, lower-case hex digits, 16#100, 2#102, 16# with no digits, 10#5, 16#0xFF, null, and plain 255 and 256, checking each time that a refusal leaves the earlier value in place.

@@ -49,14 +49,15 @@
         }
 
         /// <summary>
-        /// Byte.Parse rejects anything outside 0 to 255, such as "256" or "-1", as well as null and
-        /// non-numeric text. Any failure returns BadArgument and leaves Value unchanged.
+        /// Accepts decimal text and based literals such as "16#FF", "8#377" or "2#1010_0101".
+        /// Anything outside 0 to 255, such as "256", "-1" or "16#100", is rejected, as well as null
+        /// and non-numeric text. Any failure returns BadArgument and leaves Value unchanged.
         /// </summary>
         public SomeEnum.SetValueCode Set(String value)
         {
             try
             {
-                Value = Byte.Parse(value);
+                Value = ParseText(value);
                 return SomeEnum.SetValueCode.Ok;
             }
             catch (Exception)
@@ -77,5 +78,32 @@
         {
             return Value;
         }
+
+        /// <summary>
+        /// Reads decimal text, or the digits that follow a "2#", "8#" or "16#" prefix in that base.
+        /// Underscores between based digits are ignored. Throws if the text is not a valid byte.
+        /// </summary>
+        private static byte ParseText(String text)
+        {
+            int separator = text == null ? -1 : text.IndexOf('#');
+            if (separator < 0)
+            {
+                return Byte.Parse(text);
+            }
+
+            String radix = text.Substring(0, separator).Trim();
+            if (radix != "2" && radix != "8" && radix != "16")
+            {
+                throw new FormatException();
+            }
+
+            // Convert.ToByte would also take a plus sign, or a "0x" prefix in base 16.
+            String digits = text.Substring(separator + 1).Trim().Replace("_", String.Empty);
+            if (digits.IndexOfAny(new[] { '+', 'x', 'X' }) >= 0)
+            {
+                throw new FormatException();
+            }
+            return Convert.ToByte(digits, Int32.Parse(radix));
+        }
     }
 }
